Each preview screen in the session UI spells out its full panel layout by hand, and both forms of SetLevelPreview and both forms of ShowMinePreview repeat the same list as their sibling. SetGame also asks twice whether the session started in a preview mode. If someone changes a layout in one overload and forgets the other, the same screen looks different depending on how it was opened. Each layout should be stated once and shared by both overloads, and the start-mode question should be asked once. Callers must see no difference: same public methods, panels, order and button states.

The mode methods of SessionUiController decide which panels are on for a given screen, and they do it with flat runs of Enable and Disable calls. In SetLevelPreview(previewMode), the call to LevelPreview.Show is followed by nine such calls, from RadialMenu.Disable to CinematicController.Disable. The overload that takes a map point and hasBoss goes on from its own Show into the same run. The only real difference between the two is what they pass to Show.

ShowMinePreview has the same shape with a different layout. Both overloads make ten calls, starting with LevelPreview.Disable and ending with SelectBossPanel.Enable, and only then call SelectBossPanel.Show with their own arguments. The ten calls match in content and in order, so the second copy says nothing the first does not.

The cause is simply that a layout has no place of its own. It lives inside whichever method happens to need it, so an overload with different data has to bring a full copy along. Nothing is wrong on screen today, because the copies agree. The weakness is that a new panel has to be added to every copy, and a forgotten one leaves a panel in whatever state the previous mode gave it, on only one of the two routes to that screen.

I give each layout one private method. SetBossSelectionPanels holds the ten calls for the boss choice, including the final SelectBossPanel.Enable, so each ShowMinePreview overload becomes that call plus its own Show. SetPanelsAroundLevelPreview holds what follows the preview's Show, and both SetLevelPreview overloads end with it. The names describe layouts rather than data, which is the line along which the overloads really differ.

The two helpers are deliberately not symmetrical. For the boss panel, Show comes last, after everything else has been switched, so enabling it can belong to the shared part. For the level preview, Enable and Show come first and the other panels are switched afterwards. Pulling LevelPreview.Enable into the helper would either put Show after the other panels or need the helper to receive the Show call as a delegate. Leaving Enable and Show in the overloads keeps today's sequence without that machinery.

A single helper for all four previews is tempting, since the layouts share most of their calls. But the level preview disables SelectBossPanel between MagicDeck and EPVEOpenChest, while the boss layout disables EPVEOpenChest and CinematicController first and then enables SelectBossPanel. One common method would have to move the boss panel's call, or take a flag to decide its place. The panels are probably independent of each other, but I would have to check every Enable and Disable to rely on that. Two helpers still leave some overlap between the layouts, and I accept that in exchange for an unchanged order. Having one overload call the other is no use either, because each Show signature takes different arguments.

SetGame has a smaller repetition of the same sort: the comparison of StartPreviewMode with PreviewMode.None appears in both the restart and the options call. I read it once into a local, startedInPreview, and use it in both. Its layout is the only one of its kind, so its panel calls stay where they are. This method matters to outside code, as LevelPreviewController calls sessionUi.SetGame() without arguments, and that call keeps working as it does now.

Two examples for SetGame. With ChallengeNumber 2 and a start mode other than None, the present lines give SetActiveRestart false, because 2 == 0 fails, and SetActiveOptions true; with the local, startedInPreview is true and the results are again false and true. With ChallengeNumber 0 and StartPreviewMode None, both calls get false before and after. The one difference is when the property is read: it is now read before the challenge number and only once, where challenge 0 reads it twice today. That is harmless as long as it is a plain value that SetActiveRestart does not alter, which is very probably the case.

For the previews, take ShowMinePreview(callback). Today it disables LevelPreview, RadialMenu and EntityNotificationsPanel, enables the two notification panels, disables Indicators, MagicDeck, EPVEOpenChest and CinematicController, enables SelectBossPanel and finally calls Show(callback, false). Through the helper, the same ten calls run in the same order and the same Show follows, still with false. No public name or parameter changes, and both helpers are private.

A test should record the calls on the panels and pin down the sequence for all four preview overloads, above all that LevelPreview.Show comes right after its Enable and before RadialMenu.Disable, and that SelectBossPanel.Show comes right after its Enable. It should also compare the two overloads of each pair, which must differ only in the Show arguments. For SetGame, the four combinations of challenge 0 or not and None or not cover both buttons.

@@ -85,15 +85,7 @@
 		{
 			LevelPreview.Enable();
 			LevelPreview.Show(previewMode);
-			RadialMenu.Disable();
-			EntityNotificationsPanel.Disable();
-			NewItemNotificationPanel.Enable();
-            BossSpawnNotificationPanel.Enable();
-            Indicators.Disable();
-			MagicDeck.Disable();
-			SelectBossPanel.Disable();
-			EPVEOpenChest.Disable();
-			CinematicController.Disable();
+			SetPanelsAroundLevelPreview();
 		}
 
 		/// <summary>
@@ -104,23 +96,14 @@
 		{
 			LevelPreview.Enable();
 			LevelPreview.Show(info, hasBoss, previewMode);
-			RadialMenu.Disable();
-			EntityNotificationsPanel.Disable();
-			NewItemNotificationPanel.Enable();
-            BossSpawnNotificationPanel.Enable();
-            Indicators.Disable();
-			MagicDeck.Disable();
-			SelectBossPanel.Disable();
-			EPVEOpenChest.Disable();
-			CinematicController.Disable();
-		}
-
-		/// <summary>
-		/// Mine preview hides the level preview and gameplay panels and shows only the boss
-		/// selection panel plus the two notification panels. The panel is enabled before Show is
-		/// called on it.
-		/// </summary>
-		public void ShowMinePreview(bool isPreview, MapPointInfo info, bool canAssignBoss)
+			SetPanelsAroundLevelPreview();
+		}
+
+		/// <summary>
+		/// Panel layout shared by the ShowMinePreview overloads. The boss panel is enabled last, so
+		/// the caller can call Show on it straight away.
+		/// </summary>
+		private void SetBossSelectionPanels()
 		{
 			LevelPreview.Disable();
 			RadialMenu.Disable();
@@ -132,25 +115,43 @@
 			EPVEOpenChest.Disable();
 			CinematicController.Disable();
 			SelectBossPanel.Enable();
-			SelectBossPanel.Show(info, isPreview, canAssignBoss);
-		}
-
-		/// <summary>
-		/// Variant that hands the boss panel a callback that takes the chosen card, passing false
-		/// as its second argument.
-		/// </summary>
-		public void ShowMinePreview(Action<ICardInstance> callback)
-		{
-			LevelPreview.Disable();
+		}
+
+		/// <summary>
+		/// State of every other panel while the level preview is up, shared by the SetLevelPreview
+		/// overloads. The overloads enable and fill the preview themselves before calling this.
+		/// </summary>
+		private void SetPanelsAroundLevelPreview()
+		{
 			RadialMenu.Disable();
 			EntityNotificationsPanel.Disable();
 			NewItemNotificationPanel.Enable();
-			BossSpawnNotificationPanel.Enable();
-			Indicators.Disable();
+            BossSpawnNotificationPanel.Enable();
+            Indicators.Disable();
 			MagicDeck.Disable();
+			SelectBossPanel.Disable();
 			EPVEOpenChest.Disable();
 			CinematicController.Disable();
-			SelectBossPanel.Enable();
+		}
+
+		/// <summary>
+		/// Mine preview hides the level preview and gameplay panels and shows only the boss
+		/// selection panel plus the two notification panels. The panel is enabled before Show is
+		/// called on it.
+		/// </summary>
+		public void ShowMinePreview(bool isPreview, MapPointInfo info, bool canAssignBoss)
+		{
+			SetBossSelectionPanels();
+			SelectBossPanel.Show(info, isPreview, canAssignBoss);
+		}
+
+		/// <summary>
+		/// Variant that hands the boss panel a callback that takes the chosen card, passing false
+		/// as its second argument.
+		/// </summary>
+		public void ShowMinePreview(Action<ICardInstance> callback)
+		{
+			SetBossSelectionPanels();
 			SelectBossPanel.Show(callback, false);
 		}
         
@@ -180,8 +181,9 @@
 			CinematicController.Disable();
 			// Restart is offered only on challenge 0 of a session started in a preview mode. For
 			// example, challenge 2 with a preview mode shows Options but not Restart.
-			Indicators.SetActiveRestart(Core.SessionManager.ChallengeNumber == 0 && Core.SessionManager.StartPreviewMode != SessionManager.PreviewMode.None);
-			Indicators.SetActiveOptions(Core.SessionManager.StartPreviewMode != SessionManager.PreviewMode.None);
+			bool startedInPreview = Core.SessionManager.StartPreviewMode != SessionManager.PreviewMode.None;
+			Indicators.SetActiveRestart(Core.SessionManager.ChallengeNumber == 0 && startedInPreview);
+			Indicators.SetActiveOptions(startedInPreview);
 		}
 
 		private void OnEnable()
